Group and rights of an existing login account cannot be changed. Saving a user who already has an id stores only the password and still reports success, so a new group or right is silently dropped. Administrators should be able to change group and rights of an existing account without touching its password. The caller must be told when nothing was saved, either because the account does not exist or because the change would leave no active account with admin rights. In the second case the group stays unchanged too. Saving passwords and listing users must behave as they do today.

SaveUpdateUser treats a non-zero id as an existing user, and its own comment says what happens then: only the password is re-encrypted and saved. The object passed in is a UsersMandanten, which also carries gruppe and userMandantenRights, so a caller can set both and hand them over. They are ignored on that path. A missing row also yields true, so the return value says nothing about what was written.

Take carla, who is created with group "B" and the user right, as the program already does in one place. Suppose she is loaded, her group is set to "C" and her rights to superuser, and she is passed to SaveUpdateUser. Today the call returns true, and the next listing still shows group "B" and the user right. With the new method the same object leaves the row with gruppe "C" and the text "superuser", which the mapping reads back as superuser, and the password field is not assigned at all.

The obvious alternative is to let SaveUpdateUser write group and rights as well. I decide against it because of callers that only want to change a password. Such a caller probably can pass an object with just the id and the password filled in, and it would then wipe the group and reset the rights to whatever the enum defaults to. A separate method, UpdateGruppeUndRechte, makes the intent explicit and leaves the existing path alone. I only add a sentence to the comment there, pointing to where the other two fields go.

Changing rights needs one safeguard. If the only active admin account is turned into a user account, no active account with admin rights remains, and probably nobody can repair that from inside the program. So the method refuses a change that takes admin away from the last active admin and returns false. The check runs before either field is assigned, which means a refused request does not save the group half either. An inactive admin can be demoted freely, because that account does not count among the active ones, and an admin who stays admin can always change group.

That safeguard has to decide which stored texts mean admin, and the knowledge sits in the switch inside MapUserMandant. It accepts both "admin" and "administrator", in any case. Comparing the column with the single word "admin" would miss the longer spelling and could refuse a legitimate change. Calling MapUserMandant for each row would give the right answer, but it also decrypts every password just to look at a right. I therefore move the switch into a small static helper, MapRechte, and let MapUserMandant call it.

The move should not alter the listing. The same labels lead to the same four values, with anything unknown still becoming none. The call sits last in the object initializer, so the password is still decrypted before the rights text is read, and a null userberechtigung still throws at ToLower. The new method inherits that: a null rights text on the account itself, or on another active account while the safeguard is looking, makes it throw. I leave that as it is, because the mapping behind the listing fails on such a row in the same way.

The stored spelling deserves some care. A row may hold "su" while the enum name is "superuser". If someone changes only the group of such an account, rewriting the rights text would be a needless change to saved data. So the method compares the mapped value with the requested one and writes the text only when they differ. With "su" stored and superuser requested, the text stays "su" and only the group changes. When the right does change, the enum name is written; "admin", "superuser" and "user" are all labels of the switch, and "none" falls into the default, so each one reads back as itself.

The query for the other accounts filters on aktiv and the id in the database and fetches only the rights texts. The comparison then runs in memory, since Entity Framework cannot translate a call to MapRechte into SQL. Two administrators demoting each other at the same moment could still both pass the check. I accept that for a rarely used administrative action, as closing the gap would take a transaction with stricter isolation.

The program registers this class behind ILogOnService. The new method is public on the class, but code that only holds the interface cannot reach it until the interface declares it as well. That is a follow-up outside this class, and a screen for editing accounts would need it. Nothing existing breaks in the meantime, because no present signature changes.

A test should create two accounts, change group and rights of one, and read both back, checking that the password still decrypts to the old value and that the other account is untouched. Further cases are an unknown id returning false, the only active admin being refused with the group unchanged, and the same demotion succeeding once a second active account stored as "Administrator" exists. One more should pin that a row stored as "su" keeps that text after a change of group alone.

@@ -5,7 +5,8 @@
  * in any instance, uses that value, so a service must be constructed before any of its queries
  * run. GetRoutedSchulen turns a user's destination rows into Schule objects with ready-made
  * connection strings for the ASV and inventory databases. The user methods share MapUserMandant,
- * which maps rights text onto UserMandantenRights.
+ * which maps rights text onto UserMandantenRights through MapRechte. UpdateGruppeUndRechte changes
+ * the group and rights of an existing account and uses the same mapping.
  */
 using EFEntities;
 using InterfacesService;
@@ -131,28 +132,28 @@
                 username = lgu.user_name,
                 passwort = InvEncryption.secDecryptString(lgu.user_pw),
                 gruppe = lgu.gruppe,
+                userMandantenRights = MapRechte(lgu.userberechtigung),
             };
 
-            switch (lgu.userberechtigung.ToLower())
+            return um;
+        }
+
+        // The only place that knows which stored rights texts stand for which right.
+        private static UserMandantenRights MapRechte(string berechtigung)
+        {
+            switch (berechtigung.ToLower())
             {
                 case "admin":
                 case "administrator":
-                    um.userMandantenRights = UserMandantenRights.admin;
-                    break;
+                    return UserMandantenRights.admin;
                 case "su":
                 case "superuser":
-                    um.userMandantenRights = UserMandantenRights.superuser;
-                    break;
+                    return UserMandantenRights.superuser;
                 case "user":
-                    um.userMandantenRights = UserMandantenRights.user;
-                    break;
+                    return UserMandantenRights.user;
                 default:
-                    um.userMandantenRights = UserMandantenRights.none;
-                    break;
-
-            }
-
-            return um;
+                    return UserMandantenRights.none;
+            }
         }
 
         public List<UsersMandanten> GetAktivUsers()
@@ -202,7 +203,7 @@
             {
                 // A non-zero id means an existing user, and only the password is re-encrypted and
                 // saved. If no row has that id, the method still returns true without writing
-                // anything.
+                // anything. Group and rights of an existing user go through UpdateGruppeUndRechte.
                 if (um.id != 0)
                 {
                     var user = context.DbLgUsers.FirstOrDefault(s => s.lgusers_id == um.id);
@@ -228,6 +229,41 @@
             return true;
         }
 
+        /// <summary>
+        /// Saves the group and rights of an existing user; all other fields stay as stored.
+        /// Returns false without writing anything if no row has the id, or if the change would
+        /// take the admin right from the last active admin.
+        /// </summary>
+        public bool UpdateGruppeUndRechte(UsersMandanten um)
+        {
+            using (var context = new ModelDBInvLogIn())
+            {
+                var user = context.DbLgUsers.FirstOrDefault(s => s.lgusers_id == um.id);
+                if (user == null) return false;
+
+                var bisher = MapRechte(user.userberechtigung);
+                if (bisher != um.userMandantenRights)
+                {
+                    if (bisher == UserMandantenRights.admin && user.aktiv == true)
+                    {
+                        // MapRechte cannot be translated to SQL, so the texts are compared in memory.
+                        var andere = context.DbLgUsers
+                            .Where(x => x.aktiv == true && x.lgusers_id != um.id)
+                            .Select(x => x.userberechtigung).ToList();
+                        if (!andere.Any(r => MapRechte(r) == UserMandantenRights.admin)) return false;
+                    }
+
+                    // Written only when the right changes, so a stored "su" keeps its spelling.
+                    user.userberechtigung = um.userMandantenRights.ToString();
+                }
+
+                user.gruppe = um.gruppe;
+                context.SaveChanges();
+            }
+
+            return true;
+        }
+
         public bool SaveUpdateDestination(Schule um)
         {
             using (var context = new ModelDBInvLogIn())
